When a caller assigns a new attribute object to one of the six properties of the load-image-property attribute list, such as ObjIdx or Count, the property returns the new object, but the list of attributes the class maintains still holds the old one. Anything that walks that list then works with an attribute the caller has already replaced.

An assigned attribute should take the old one's place in the list, at the same position, for all six properties. Attribute order, defaults and the effect of assigning null should stay as they are today.

The class keeps each attribute in two places. There is a typed field such as _attrCount, which the Count property reads and writes, and there is _alAttributes, which the constructor fills by adding the same objects. At construction the two agree, because both refer to the same instances. The six setters break that agreement: each one writes only its field and never touches _alAttributes. After any assignment, the property and the list refer to different objects, and nothing brings them back together.

This matters because _alAttributes is not declared here, so it presumably comes from AttributeList, and the general code that reads or writes an element's attributes probably goes through it rather than through the typed properties. I still have to check that in the base class. If it is so, a caller who replaces an attribute object gets no error and sees the new object when reading the property back, while the XML side carries on with the old one. Changing an existing attribute object in place is not affected, since both sides share it; only replacing the object goes wrong.

Take Count as an example. Its field starts as an XmlAttribUnsignedByte built with "1". Suppose a caller assigns a new XmlAttribUnsignedByte named "Count" and built with "4". Under the present lines, Count returns the object built with "4", while the list entry for Count is still the object built with "1". Under the new lines the setter writes the field and then puts the same object into slot 4, so the property and the list entry are one instance again. ObjIdx behaves the same way at slot 1, where the constructor adds it second.

The fix I want is for each setter to update its own slot by a fixed position. The constructor already documents that there are six slots, one per attribute, and that the Add order is the order of the list, so the position is a fact the class relies on. I give each position a named constant, which keeps bare numbers out of the setters, and I extend the constructor comment so that whoever reorders the Add calls knows the constants must follow. Six small constants are a fair price for making that dependency explicit.

I considered looking up the old object with IndexOf and replacing whatever it finds. That avoids the constants, but ArrayList compares with Equals, and if the attribute types define value equality, two byte attributes could be confused. It also fails once the field has been set to null, because the old object can no longer be found from the field. Removing and adding again would be worse still, since it would move the attribute to the end and change the order. I also considered dropping the fields and having the getters cast out of the list. That leaves a single store, but it changes what the getters return if other code ever rearranges the list, and I do not want to take that on here.

Null needs a decision. Today, assigning null makes the property return null while the list keeps its earlier object. If I copied null into the slot, code that walks the list and expects an attribute in every position would probably fail where it works now. So the helper leaves the slot alone for null. With AppObject set to null, the property returns null and slot 0 still holds the previous attribute, both before and after. Because the slot is found by position, a later assignment of a real attribute still lands in slot 0.

A caller could also assign an attribute whose name belongs to another property, for instance one named "PropId" to ObjIdx. The setter accepts that today and I leave it so; the only difference is that the list now shows the mistake too. Checking names would add a failure callers do not get at present, and it is a separate question.

The signatures of all six properties stay the same, so callers compile as before. CustomListBase creates the element through the constructor that takes ListElementInfos, and the AddNewLdCtrlLoadImageProp methods return the element type; neither depends on how a setter stores its value. The one difference a caller can notice is that a replaced attribute now appears in the list. The header comment should say so, since it describes how this class behaves.

A test should assign a fresh object to each of the six properties in turn and check that the property and the matching list position hold that same instance, that the other five positions are untouched, and that the list still has six entries. A second test should assign null, check that the slot keeps its previous object, then assign a real attribute and check that it arrives. Covering all six properties is worthwhile, because a wrong constant would otherwise overwrite a neighbour unnoticed.

@@ -5,6 +5,8 @@
  * "all". The element class builds this attribute list in both constructors. Only the constructor
  * that takes ListElementInfos also creates the value string from the list's default and usage, so
  * the parameterless constructor leaves _value as the base class set it.
+ * Assigning an attribute through its property also replaces it in _alAttributes, at the same
+ * position, so that the typed properties and the list refer to the same objects.
  */
 namespace XmlLib
 {
@@ -16,9 +18,17 @@
 		private XmlAttribUnsignedShort _attrStartElement = new XmlAttribUnsignedShort("StartElement", "1" , XmlElementUsage.Optional, "xs:unsignedShort");
 		private XmlAttribUnsignedByte _attrCount = new XmlAttribUnsignedByte("Count", "1" , XmlElementUsage.Optional, "xs:unsignedByte");
 		private XmlAttribLdCtrlProcType_tEnum _attrAppliesTo = new XmlAttribLdCtrlProcType_tEnum("AppliesTo", "all" , XmlElementUsage.Optional, "LdCtrlProcType_t");
+		// Position of each attribute in _alAttributes.
+		private const int SlotAppObject = 0;
+		private const int SlotObjIdx = 1;
+		private const int SlotPropId = 2;
+		private const int SlotStartElement = 3;
+		private const int SlotCount = 4;
+		private const int SlotAppliesTo = 5;
 		public LdCtrlLoadImagePropTypeAttributeList()
 		{
 			// Six slots, one per attribute, and the Add order below is the order of _alAttributes.
+			// The Slot constants must follow the same order.
 			_alAttributes = new System.Collections.ArrayList(6);
 			_alAttributes.Add(_attrAppObject);
 			_alAttributes.Add(_attrObjIdx);
@@ -30,32 +40,67 @@
 		public XmlAttribBoolean AppObject
 		{
 			get { return _attrAppObject; }
-			set { _attrAppObject = value; }
+			set
+			{
+				_attrAppObject = value;
+				PutInSlot(SlotAppObject, value);
+			}
 		}
 		public XmlAttribUnsignedByte ObjIdx
 		{
 			get { return _attrObjIdx; }
-			set { _attrObjIdx = value; }
+			set
+			{
+				_attrObjIdx = value;
+				PutInSlot(SlotObjIdx, value);
+			}
 		}
 		public XmlAttribUnsignedByte PropId
 		{
 			get { return _attrPropId; }
-			set { _attrPropId = value; }
+			set
+			{
+				_attrPropId = value;
+				PutInSlot(SlotPropId, value);
+			}
 		}
 		public XmlAttribUnsignedShort StartElement
 		{
 			get { return _attrStartElement; }
-			set { _attrStartElement = value; }
+			set
+			{
+				_attrStartElement = value;
+				PutInSlot(SlotStartElement, value);
+			}
 		}
 		public XmlAttribUnsignedByte Count
 		{
 			get { return _attrCount; }
-			set { _attrCount = value; }
+			set
+			{
+				_attrCount = value;
+				PutInSlot(SlotCount, value);
+			}
 		}
 		public XmlAttribLdCtrlProcType_tEnum AppliesTo
 		{
 			get { return _attrAppliesTo; }
-			set { _attrAppliesTo = value; }
+			set
+			{
+				_attrAppliesTo = value;
+				PutInSlot(SlotAppliesTo, value);
+			}
+		}
+		/// <summary>
+		/// Replaces the attribute at the given position of _alAttributes. For null the slot keeps
+		/// its previous attribute, so the list never holds an empty entry.
+		/// </summary>
+		private void PutInSlot(int slot, object attribute)
+		{
+			if (attribute != null)
+			{
+				_alAttributes[slot] = attribute;
+			}
 		}
 	}
 	public class LdCtrlLoadImagePropType : CustomElementBase
